The table decoding tests read a single row from a stream and never move on to a second. A mistake in where one row ends and the next begins could slip through. Cover rows stored back to back, with names of different lengths, because variable-length names make row boundaries easy to get wrong.

The present row test ends by checking that the position is stream.Length - 4, so one row is known to stop just before a trailing int. That is good evidence for that row, but nothing decodes again from where the stream then stands. A decoder that assumed one fixed name size could probably satisfy a single row and still misread a neighbour whose name is longer.

I want two rows written one after the other into the same stream, with the names "巡逻" and "abc". Each row holds an int key, a short character count, the UTF-16 bytes and eleven ints. The first takes 4 + 2 + 4 + 44 = 54 bytes and the second 56, so the second row has to start at offset 54 and the stream has to end at 110. Today nothing asks for that second start. With the new case, a decoder that always took two characters would return "ab" instead of "abc" for the second row and fail on the name.

A separate test suits this better than stretching the single-row one. That test relies on an int that belongs to no field, and its closing check should keep its meaning. Here there is no trailing value, so the final position must equal stream.Length. I use a fresh PatrolData for each row, so that nothing left over from the first can hide a fault in the second.

The assertions belong on the second row, since it depends on the first having consumed exactly its own bytes. Its key is 13, which differs from both its name length and the first row's key of 12. The eleven ints run from 0 to 10, with actionpoint first, so itemgroupex must hold 6 to 10. Together with the end position, that pins both ends of the row. The summary comment at the top speaks of a single table row, so it needs the plural.

@@ -1,6 +1,6 @@
 /*
  * Checks the protocol codec on hand-built values: a login reply encoded and decoded back through
- * PackSC, a header-only error reply and a table row read from little-endian bytes.
+ * PackSC, a header-only error reply and table rows read from little-endian bytes.
  */
 using System.IO;
 using System.Text;
@@ -99,5 +99,30 @@
 			// The trailing int is left unread, so the row reads exactly its own bytes.
 			Assert.Equal(stream.Length - 4, stream.Position);
 		}
+
+		[Fact]
+		public void ConsecutiveTableRowsDecodeFromOneStream()
+		{
+			var stream = new MemoryStream();
+			var writer = new BinaryWriter(stream);
+			// The names differ in length, so each row must take its size from its own name.
+			foreach (string name in new[] { "巡逻", "abc" })
+			{
+				writer.Write(10 + name.Length);
+				writer.Write((short)name.Length);
+				writer.Write(Encoding.Unicode.GetBytes(name));
+				for (int i = 0; i < 11; i++)
+					writer.Write(i);
+			}
+			stream.Position = 0;
+
+			new PatrolData().Decode(stream);
+			var second = new PatrolData();
+			second.Decode(stream);
+			Assert.Equal(13, second.Key());
+			Assert.Equal("abc", second.name);
+			Assert.Equal(new[] { 6, 7, 8, 9, 10 }, second.itemgroupex);
+			Assert.Equal(stream.Length, stream.Position);
+		}
 	}
 }
